The mirroring script's per-frame copy of A targets onto B targets is hard to read. Loop counters are declared at the top of each method and reset by hand before bare `for (; …)` loops. Components are fetched through the untyped `GetComponent(typeof(…))` call plus a cast, and the same lookup is repeated in a condition and again in the call it guards. The active flag is copied through an if/else that sets true or false. Please bring the script to plain modern C# and Unity idiom. Every copy, redirect and ordering must stay exactly as it is now.

This component runs in edit mode as well as in play, and every frame `Update` walks `targetsA` and mirrors each entry onto the entry with the same index in `targetsB`. `ReplaceTarget` copies the transform and health fields and repoints mission objective entries from A's transform to B's. Then, depending on which component A carries, either `ReplacePlane` or `ReplaceShip` copies the type-specific state. The behaviour is fine. The way it is written makes it harder than it needs to be to check that the index pairing and the redirects are right.

The most visible awkwardness is the loop shape. `ReplaceTarget` and `ReplacePlane` each declare `int i;` and `int j;` at the top of the method, and `Update` declares `int i;`. Each loop then resets the counter on its own line, such as `i = 0;` or `j = 0;`, and runs `for (; i < …; i++)`. In `ReplaceTarget` the counter `j` is reset three times inside the objectives loop, once each for the `enemy`, `friendly` and `targets` arrays. Whether a loop starts from zero depends on a separate statement that sits one line above it, and in `ReplacePlane` a comment sits between `j = 0;` and the `for` that uses it. Declaring the counter in the `for` header keeps the reset and the bound together and scopes each counter to its own loop. Nothing can then depend on a counter's value after its loop ends.

The second awkwardness is in `Update`. It writes `(Airplane)targetsA[i].GetComponent(typeof(Airplane))` in the `if` condition and then writes the same expression again as the first argument to `ReplacePlane`. The `TargetShip` branch does the same. So for a plane, A's `Airplane` lookup happens twice. For a ship, A's `Airplane` lookup happens once (it fails), and A's `TargetShip` lookup happens twice. Unity's generic `GetComponent<T>()` returns the typed component directly, so the cast goes away. Storing A's component in a local removes the repeated lookup and makes clear that the value tested is the value passed. B's components are still fetched once each, as today.

For `Update` I keep the control flow as it is. Today A's `TargetShip` is only queried when A has no `Airplane`, because it sits in an `else if`. To keep that, I look up `Airplane` on A first and test it. Only in the `else` branch do I look up `TargetShip` on A and test that. Fetching both components before the branch would be a little flatter, but it would add a `TargetShip` lookup for every plane. That is a behavioural change, even if harmless, and the task asks for none. The existing comment, which says plane state or else ship state is copied and that B must carry the same component type, stays above the branch and stays true.

The third awkwardness is in `ReplaceTarget`. It copies `activeSelf` with an if/else whose branches call `SetActive(true)` and `SetActive(false)`. That is `SetActive(targetA.gameObject.activeSelf)` spelled out by hand. Both forms call `SetActive` exactly once with the same boolean, so the single call does the same work. Take an inactive A object: today the `else` branch runs `SetActive(false)` on B, and the new line passes `false` directly. For an active A, both forms pass `true`.

I considered going further in `ReplaceTarget` and pulling the three near-identical redirect loops over `enemy`, `friendly` and `targets` into one helper that takes an array and two transforms. These lines only show that those fields are arrays with `.Length`, compared against and assigned a `Transform`. Their declared element type is not in view. It is probably `Transform[]`, but if it were some base type, a helper typed on `Transform[]` would not accept it, and arrays do not convert that way. A local for `mission.objectives[i]` has the same problem, because its element type is not visible here. So I leave the three loops inline and only rewrite their headers. That is still clearly better and carries no type risk.

In `ReplacePlane` I keep one detail exactly as it is. The enemy redirect loop has no `break`, so if the same transform appeared twice in `targetsA`, the last matching index would win. Adding a `break` would make the first match win. That is arguably more natural, but it is a behaviour change, so the loop keeps running to the end. The same applies to the inner waypoint loop. Each waypoint entry is first copied from A and then overwritten by every matching B partner, so the last match wins there too. The fresh `new Transform[planeA.waypoint.Length]` allocation stays, along with its comment, since B must not share A's array.

Here is an example pairing, the one the scene tests set up: `targetsA` is `{ a, planeA }` and `targetsB` is `{ b, planeB }`. With the present lines, at `i = 0` `ReplaceTarget(a, b)` runs. Then the `Airplane` lookup on `a` fails, and if `a` is a ship, `TargetShip` is looked up on `a` twice and once on `b`, and `ReplaceShip` runs. At `i = 1`, `ReplaceTarget(planeA, planeB)` runs, `Airplane` is looked up twice on `planeA` and once on `planeB`, and `ReplacePlane` runs. With the new lines the same calls happen in the same order with the same arguments. The only difference is one fewer lookup on A at each index.

Inside `ReplacePlane` for that pairing, suppose `planeA.enemy` is `a.transform`. The enemy loop reaches index 0, the comparison matches, and `planeB.enemy` becomes `b.transform`. At index 1 there is no match. The new header `for (int j = 0; j < targetsA.Length; j++)` visits the same two indices with the same comparison, so `planeB.enemy` ends as `b.transform` either way. For a waypoint list of `{ planeA.transform, someOther }`, both forms give `planeB.waypoint` as `{ planeB.transform, someOther }`.

On scoping: the enemy loop in `ReplacePlane` and the inner waypoint loop both use `j`. Declared in their own `for` headers, they sit in sibling scopes, with one nested inside the `i` loop, so C# accepts both. The same holds for the three `j` loops inside the objectives loop in `ReplaceTarget`. None of the methods reads a counter after its loop, so removing the method-level `int i;` and `int j;` changes nothing observable.

The public surface stays as it is. `Update`, `ReplaceTarget`, `ReplaceShip` and `ReplacePlane` keep their names, `virtual` modifiers and parameter lists. The serialized fields `mission`, `targetsA` and `targetsB` are untouched, so scenes and the tests that assign them keep working. `ReplaceShip` is already a flat run of assignments and needs nothing. The `using Boo.Lang.Runtime;` line and the empty constructor stay too. Removing things only because they look unused is outside this task, and the import may matter to how the project builds.

Some edge cases behave as before. If `mission` is null, `Update` still returns first. If `targetsB` is shorter than `targetsA`, indexing still throws at the same index, as the class summary warns. If B lacks the component A has, `ReplacePlane` or `ReplaceShip` still receives a null B and fails on its first field write, as today. The generic `GetComponent<T>()` and the typed `GetComponent(typeof(T))` follow the same lookup rules in Unity, and the `!= null` tests still go through Unity's object equality because the locals are typed as the component classes.

A test should pin down the behaviour the rewrite must keep. After one `Update` with the pairing above, it should check the following. An inactive A leaves B inactive, and reactivating A reactivates B on the next frame. Objective entries in `enemy`, `friendly` and `targets` that pointed at `a.transform` now point at `b.transform`. `planeB.enemy` and the matching waypoint entries point at B partners, while other waypoints are copied unchanged. `planeB.waypoint` is a different array instance from `planeA.waypoint`. A second `Update` should leave the objective arrays as they were after the first, which confirms the comment on `ReplaceTarget` that later frames find no A transforms to replace.

@@ -22,24 +22,27 @@
 
 	public virtual void Update()
 	{
-		int i;
 		if (mission == null)
 		{
 			return;
 		}
-		i = 0;
-		for (; i < targetsA.Length; i++)
+		for (int i = 0; i < targetsA.Length; i++)
 		{
 			ReplaceTarget(targetsA[i], targetsB[i]);
 			// Plane state, or else ship state, is copied; B must carry the same component type as
 			// A.
-			if ((Airplane)targetsA[i].GetComponent(typeof(Airplane)) != null)
+			Airplane planeA = targetsA[i].GetComponent<Airplane>();
+			if (planeA != null)
 			{
-				ReplacePlane((Airplane)targetsA[i].GetComponent(typeof(Airplane)), (Airplane)targetsB[i].GetComponent(typeof(Airplane)));
+				ReplacePlane(planeA, targetsB[i].GetComponent<Airplane>());
 			}
-			else if ((TargetShip)targetsA[i].GetComponent(typeof(TargetShip)) != null)
+			else
 			{
-				ReplaceShip((TargetShip)targetsA[i].GetComponent(typeof(TargetShip)), (TargetShip)targetsB[i].GetComponent(typeof(TargetShip)));
+				TargetShip shipA = targetsA[i].GetComponent<TargetShip>();
+				if (shipA != null)
+				{
+					ReplaceShip(shipA, targetsB[i].GetComponent<TargetShip>());
+				}
 			}
 		}
 	}
@@ -51,16 +54,7 @@
 	/// </summary>
 	public virtual void ReplaceTarget(Target targetA, Target targetB)
 	{
-		int j;
-		int i;
-		if (targetA.gameObject.activeSelf)
-		{
-			targetB.gameObject.SetActive(true);
-		}
-		else
-		{
-			targetB.gameObject.SetActive(false);
-		}
+		targetB.gameObject.SetActive(targetA.gameObject.activeSelf);
 		targetB.transform.position = targetA.transform.position;
 		targetB.transform.rotation = targetA.transform.rotation;
 		targetB.tag = targetA.tag;
@@ -70,27 +64,23 @@
 		targetB.isDead = targetA.isDead;
 		targetB.isInvincible = targetA.isInvincible;
 		targetB.isTurret = targetA.isTurret;
-		i = 0;
-		for (; i < mission.objectives.Length; i++)
+		for (int i = 0; i < mission.objectives.Length; i++)
 		{
-			j = 0;
-			for (; j < mission.objectives[i].enemy.Length; j++)
+			for (int j = 0; j < mission.objectives[i].enemy.Length; j++)
 			{
 				if (mission.objectives[i].enemy[j] == targetA.transform)
 				{
 					mission.objectives[i].enemy[j] = targetB.transform;
 				}
 			}
-			j = 0;
-			for (; j < mission.objectives[i].friendly.Length; j++)
+			for (int j = 0; j < mission.objectives[i].friendly.Length; j++)
 			{
 				if (mission.objectives[i].friendly[j] == targetA.transform)
 				{
 					mission.objectives[i].friendly[j] = targetB.transform;
 				}
 			}
-			j = 0;
-			for (; j < mission.objectives[i].targets.Length; j++)
+			for (int j = 0; j < mission.objectives[i].targets.Length; j++)
 			{
 				if (mission.objectives[i].targets[j] == targetA.transform)
 				{
@@ -112,8 +102,6 @@
 
 	public virtual void ReplacePlane(Airplane planeA, Airplane planeB)
 	{
-		int j;
-		int i;
 		planeB.EPitch = planeA.EPitch;
 		planeB.grounded = planeA.grounded;
 		planeB.spec[0] = planeA.spec[0];
@@ -137,9 +125,8 @@
 		planeB.bombingCount = planeA.bombingCount;
 		planeB.rebornCount = planeA.rebornCount;
 		planeB.sec_weapon = planeA.sec_weapon;
-		j = 0;
 		// Overwrites the copied enemy with its B partner when it is one of the A targets.
-		for (; j < targetsA.Length; j++)
+		for (int j = 0; j < targetsA.Length; j++)
 		{
 			if (planeA.enemy == targetsA[j].transform)
 			{
@@ -149,12 +136,10 @@
 		// A fresh array each time so B never shares A's; entries naming an A target are redirected
 		// to its B partner.
 		planeB.waypoint = new Transform[planeA.waypoint.Length];
-		i = 0;
-		for (; i < planeB.waypoint.Length; i++)
+		for (int i = 0; i < planeB.waypoint.Length; i++)
 		{
 			planeB.waypoint[i] = planeA.waypoint[i];
-			j = 0;
-			for (; j < targetsA.Length; j++)
+			for (int j = 0; j < targetsA.Length; j++)
 			{
 				if (planeB.waypoint[i] == targetsA[j].transform)
 				{
